Loading the region data at start-up is fragile. If Region.nwa or Basis.nwa exists but cannot be opened, for example because another program has it locked, the I/O exception escapes the loader, and the basis data is never loaded. A single short read is taken as the whole file without any check. When a file is read but its parser rejects it, nothing is shown: the old data silently stays in place. Each of these cases should give the same import error the user already sees for a missing file, and the loader should then go on to the next file.

LoadKdfFile handles both region files the same way. It builds the path under the Regions folder of the application base directory. It tests `!string.IsNullOrEmpty` on that path, then `File.Exists`. It opens a FileStream, allocates a buffer of `Length` bytes and calls `Read` once. The count that `Read` returns is stored in `_lenghtRead` (or `_basisLengthRead`) and never used. The stream is closed, and the buffer goes to an EndianBinaryReader over a read-only MemoryStream, which is then passed to the parser.

That sequence has three weak spots. The first is that `File.Open` is outside any try. A locked file, a permissions problem or a file that disappears between `Exists` and `Open` raises an exception that leaves LoadKdfFile. For Region.nwa this means the Basis.nwa half never runs. The stream also is not closed on that path, because `Close` is reached only after a successful `Read`.

The second weak spot is the single `Read`. A stream may return fewer bytes than requested, and the code would then parse a buffer whose tail is zeros. The stored count shows someone meant to check it, but nothing does.

The third weak spot is quieter. When `HeaderFixer.FixHeader` or `TableSerializer.ReadTables` returns false, the success branch is skipped and nothing else happens. KDFContent_NW or KDFContent_BASIS keeps whatever it held before. That may be null on a first start, and the user gets no hint. A missing file, by contrast, does produce KdfNWImport_Error or KdfBasisImport_Error with main_window_UnChangedConfiguration. So a missing file is reported, while a corrupt file, which is arguably worse, is not.

The outer `IsNullOrEmpty` test is also dead. `Path.Combine` of the base directory, "Regions" and a fixed file name can never be empty. Its else branch, which shows the same message as the missing-file branch, is unreachable.

My plan is to move the raw reading into one private static helper, ReadRegionFileBytes, used by both halves. It opens the file in a `using` block, so the stream is closed on every path. It loops on `Read` until the buffer is full. It returns null when the stream ends early, and when `File.Open` or `Read` throws an IOException or an UnauthorizedAccessException. FileNotFoundException derives from IOException, so a file that vanishes after the `Exists` check is covered too. The open keeps the same mode and access as today, so sharing behaviour does not change.

I keep the existing nesting depth by giving the two `if` levels new meanings instead of adding a level. The outer test becomes `File.Exists`, which turns the dead branch into the real missing-file branch. The inner test becomes "the helper returned bytes", so the old inner else now covers a file that exists but cannot be read completely. Both else branches show the message they show today, with the same resource strings. That means the parsing lines, the header-list reset, the reader construction and the existing comments about clear-then-add order all stay exactly as they are. The parse-failure case gets a new else next to each success branch. It shows the same import error for its file, so all three failure kinds look alike to the user.

I considered catching exceptions around the parser calls as well. I don't know what FixHeader and ReadTables throw on malformed input. A truncated buffer probably makes the EndianBinaryReader throw at end of stream, but I would rather not assume the type and swallow more than I understand. The task is about failures the loader can see: the file is absent, it cannot be read, or the parser says no. A parser that throws keeps today's behaviour.

I also considered restoring the header list when parsing fails. The comment above the NW `HeaderList.Clear()` says plainly that on failure the list holds the new header while KDFContent_NW keeps the old one. Changing that would mean knowing the element type of HeaderList and whether the old content fits there. That is a separate question, so that comment stays true and untouched.

Example one: Region.nwa is open with an exclusive lock in another process. Today `File.Open` throws an IOException inside LoadKdfFile, the basis file is never read, and the caller gets the exception. With the new lines, `File.Exists` is true and ReadRegionFileBytes catches the exception and returns null. The inner else shows KdfNWImport_Error with main_window_UnChangedConfiguration, and the method goes on to load Basis.nwa, which rebinds MainGrid if it parses.

Example two: Basis.nwa exists and is read fully, but ReadTables returns false. Today KDFContent_BASIS and the MainGrid binding simply stay as they were, with no message. With the new lines the same happens to the data and the binding, as the kept comment about MainGrid states, but KdfBasisImport_Error is shown first. An empty file gives a zero-length buffer. The read loop does not run, the helper returns an empty array, and the parser decides, just as today.

Callers see only the new message boxes and the absence of the escaping I/O exception. LoadKdfFile stays a private void method with the same name. KDFContent_NW and KDFContent_BASIS are set under the same conditions, and the order is unchanged: NW first, then basis. The file header comment claims only that LoadKdfFile fills the two contents. I extend it to say that an import error is shown for each file that is missing, unreadable or rejected, so it matches the new behaviour. I also reword the two comments whose meaning moves. The NW success comment no longer speaks for the failure branch, because that branch now has its own comment. The "missing region file" remark moves to the inner else, which now handles unreadable files and says that neither case stops the method.

A test should pin down the following. A locked or unreadable Region.nwa yields exactly one NW import error and still loads the basis data. A region file that FixHeader rejects leaves KDFContent_NW unchanged and shows the NW error. A basis file that ReadTables rejects leaves KDFContent_BASIS and the MainGrid binding unchanged and shows the basis error. A stream that delivers its bytes in several short reads produces the same parsed content as one full read. A missing file still gives the same message as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's device-read result, editor/merge view switching, window title, loading
  * of the Region.nwa and Basis.nwa files, and the check for unsaved changes. LoadKdfFile fills
- * KDFContent_NW and KDFContent_BASIS. IsKDFsModified serializes those two and compares them byte
- * for byte with their shadow arrays and the ZusatzDat shadow. CheckSaveAndWriteKDFs uses that
+ * KDFContent_NW and KDFContent_BASIS and shows an import error for each file that is missing,
+ * cannot be read completely or is rejected by its parser. IsKDFsModified serializes those two and
+ * compares them byte for byte with their shadow arrays and the ZusatzDat shadow. CheckSaveAndWriteKDFs uses that
  * comparison to ask about saving the project and then about writing to the device, and may start a
  * background write. The isCheckRunning field carries state from one call of that method to the
  * next.
@@ -94,6 +95,41 @@
         }
 
         /// <summary>
+        /// Reads a whole region file into memory. Returns null when the file cannot be opened or
+        /// read, or when the stream ends before the expected number of bytes has arrived.
+        /// </summary>
+        private static byte[] ReadRegionFileBytes(string _path)
+        {
+            try
+            {
+                // The stream is closed on every path, including when Read throws.
+                using (System.IO.FileStream _stream = System.IO.File.Open(_path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    byte[] _bytes = new byte[_stream.Length];
+                    int _offset = 0;
+                    // Read may deliver fewer bytes than asked for, so it is repeated until the
+                    // buffer is full.
+                    while (_offset < _bytes.Length)
+                    {
+                        int _read = _stream.Read(_bytes, _offset, _bytes.Length - _offset);
+                        if (_read <= 0)
+                            return null;
+                        _offset += _read;
+                    }
+                    return _bytes;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// loads the region files from the program directory
         /// </summary>
         private void LoadKdfFile()
@@ -103,16 +139,13 @@
             string _file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Regions");
             _file = System.IO.Path.Combine(_file, "Region.nwa");
 
-            if (!string.IsNullOrEmpty(_file))
-            {
-                if (System.IO.File.Exists(_file))
-                {
-                    // The file is read into memory and closed before parsing, so the parser works
-                    // on a MemoryStream rather than on the open file.
-                    System.IO.FileStream _state = System.IO.File.Open(_file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    byte[] _b = new byte[_state.Length];
-                    int _lenghtRead = _state.Read(_b, 0, _b.Length);
-                    _state.Close();
+            if (System.IO.File.Exists(_file))
+            {
+                // The file is read completely into memory and closed before parsing, so the parser
+                // works on a MemoryStream rather than on the open file.
+                byte[] _b = ReadRegionFileBytes(_file);
+                if (_b != null)
+                {
                     // The bytes are parsed as little-endian through a MemoryStream that cannot be
                     // written.
                     SYLELIA.EndianBinaryReader _reader = new SYLELIA.EndianBinaryReader(SYLELIA.EndianBitConverter.Little, new System.IO.MemoryStream(_b, false));
@@ -127,15 +160,23 @@
                     if (HeaderFixer.GetInstance().FixHeader(_reader,
                         _freshhFixHeader))
                     {
-                        // KDFContent_NW is replaced only when FixHeader reports success; on
-                        // failure the previous content stays.
+                        // KDFContent_NW is replaced only when FixHeader reports success.
                         KDFContent_NW = _freshhFixHeader;
                     }
+                    else
+                    {
+                        // On failure the previous content stays, and the user is told that the
+                        // region file was not taken over.
+                        ShowMessageBox(false, true, true, true,
+                            Properties.Resources.KdfNWImport_Error,
+                            Properties.Resources.main_window_UnChangedConfiguration);
+                    }
                 }
                 else
                 {
-                    // A missing region file shows an error but does not stop the method, which
-                    // goes on to the basis file.
+                    // A region file that exists but cannot be read completely shows the same
+                    // error as a missing one; neither stops the method, which goes on to the
+                    // basis file.
                     ShowMessageBox(false, true, true, true,
                         Properties.Resources.KdfNWImport_Error,
                         Properties.Resources.main_window_UnChangedConfiguration);
@@ -151,14 +192,11 @@
             string _basisFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Regions");
             _basisFile = System.IO.Path.Combine(_basisFile, "Basis.nwa");
 
-            if (!string.IsNullOrEmpty(_basisFile))
-            {
-                if (System.IO.File.Exists(_basisFile))
-                {
-                    System.IO.FileStream _basisState = System.IO.File.Open(_basisFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    byte[] _basisBytes = new byte[_basisState.Length];
-                    int _basisLengthRead = _basisState.Read(_basisBytes, 0, _basisBytes.Length);
-                    _basisState.Close();
+            if (System.IO.File.Exists(_basisFile))
+            {
+                byte[] _basisBytes = ReadRegionFileBytes(_basisFile);
+                if (_basisBytes != null)
+                {
                     SYLELIA.EndianBinaryReader _basisReader = new SYLELIA.EndianBinaryReader(SYLELIA.EndianBitConverter.Little, new System.IO.MemoryStream(_basisBytes, false));
 
                     // The BASIS root gets the same clear-then-add order as the NW root above,
@@ -173,6 +211,13 @@
                         // MainGrid is rebound only on a successful read, so a failed basis read
                         // keeps the old binding.
                         MainGrid.DataContext = KDFContent_BASIS;
+                    }
+                    else
+                    {
+                        // A basis file rejected by ReadTables is reported like a missing one.
+                        ShowMessageBox(false, true, true, true,
+                            Properties.Resources.KdfBasisImport_Error,
+                            Properties.Resources.main_window_UnChangedConfiguration);
                     }
                 }
                 else
